The sender edit record keeps a position, size, font size and text for the address lines, the names, the joint names, the phone and the email, but it has nowhere to put the postcode or any honorific. A layout that shows those fields cannot be saved and restored through it. Let the record carry the postcode, the sender's honorific, and one honorific for each of the five joint names. They should be copied, saved, and counted when deciding whether the record is empty, as the existing fields are. Records saved earlier must still load and mean the same. Filling the new fields from the editing view is separate work.

TemplateSenderEditInfo is the record of an edited sender block, with one TemplateSenderEditItemInfo per field. The comment on the joint names says what a slot holds today: a family-name item paired with a first-name item, in slots 1 to 5. There is no honorific in that pairing, none beside the sender's own first name, and no item for the postcode. Whatever an editor knows about those fields has no member to go into.

The postcode is real sender data elsewhere in the program. The sender dialog code compares and changes addressInfo.post, so a user can enter one. The preview edit view fills address1, address2, firstName, familyName and the joint names on this record, each from a text, a rectangle and a font size. The sender's name data probably carries an honorific as well, and so do the family entries. So the gap lies in what the record can hold, and that is the part I close here.

I add seven items of the existing item type: post, honorific, and jointHonorific1 through jointHonorific5. The first two names follow the plain wording of the sender data, and the numbered ones follow jointFamilyName5 and jointFirstName5. Using the same item type means each new field has position, size, font size and text without any new class, and whoever fills address1 today can fill post in the same manner.

A list of joint honorifics would be shorter to write, and it is the obvious alternative. I decide against it because the class comment states that joint names live in fixed numbered members rather than lists. A list beside numbered members would force readers to match index 0 with slot 1, and a missing middle honorific would need a null placeholder. Five more numbered members are longer, but jointHonorific3 plainly belongs with jointFamilyName3.

Another option is to fold the honorific into the text of the first-name item. That needs no new member, but it loses the separate position and font size, and it changes what the first-name text means. The sender view code compares a saved item's content with the current content before using its font size, so a first name with an honorific glued on would probably stop matching. Separate items avoid that.

I place the new properties after email, at the end of the item list, rather than interleaving them. Existing members then keep their relative order in the written JSON, and the comment saying that emptiness is checked in declaration order stays true as long as the new checks also follow email. The cost is that post sits away from address1, which the summary comments on the new members make up for.

Serialization matters because these records are probably saved with templates. The class is OptIn, so each new property needs its own JsonProperty attribute or it would silently never be written. I give each the same DefaultValueHandling.Ignore as its neighbours, so a null item is omitted. A record that uses none of the new fields therefore gains no extra text, and an older record without them loads with all seven left at null.

CopyTo has to cover the new members too, otherwise a copied record would quietly lose its postcode and honorifics. I use the same conditional as for phone and email: a new TemplateSenderEditItemInfo built from the source item, or null when the source item is null. The copy therefore gets its own item objects, and a destination that already holds an old postcode has it replaced with null when the source has none.

IsEmpty needs the same attention. Each item check runs only while ret is still true, and email is the last of them. Take a record whose only text is a postcode item with content "100". Under the present lines that text has no member to sit in, so the checks pass over it and the record reports empty. With the new lines the check on post finds a non-empty item, ret becomes false, and the six honorific checks after it are skipped.

A second input shows the loading side. Suppose the JSON holds an honorific item with left 40 and content "Mr.". Today no property matches that name, and Json.NET ignores unknown members by default, so the data vanishes on reading and a later save drops it. With the new property, honorific.left is 40 and honorific.content is "Mr.", and a copy carries both values in a separate item. An older build reading such a file should skip the extra members under the same default, though it would lose them on saving.

The one result that shifts for callers is emptiness: a record with text only in a new item now counts as non-empty. That is the right reading, since dropping it as empty would throw the edit away. An item with a position but blank text probably still counts as empty, because the item decides that for itself. Two comments also need correcting, the one speaking of pairs and the one describing a slot as a family name with a first name, since a slot now has three items.

A test should set each of the seven items alone, with some text, and assert that IsEmpty is false, which catches a forgotten check on any single slot. It should copy a record with all seven set, change left on the copy, and assert that the source is unchanged. It should copy a record without them onto one that has them and expect null. Finally, a round trip through JSON should keep every value, and a record with none of them should serialize without their names. Writing to the new items from the editing view remains to be done there.

@@ -376,7 +376,7 @@
     }
     /// <summary>
     /// Layout and content for editing the sender block: a data root id, a font name, and one item
-    /// per editable field. Joint names are held in five fixed numbered pairs rather than lists.
+    /// per editable field. Joint names are held in five fixed numbered slots rather than lists.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TemplateSenderEditInfo : TemplateItemInterface
@@ -398,8 +398,9 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public TemplateSenderEditItemInfo firstName { get; set; } = null;
         /// <summary>
-        /// Joint names occupy numbered slots 1 to 5, each a family-name item paired with a
-        /// first-name item. There is no slot beyond the fifth.
+        /// Joint names occupy numbered slots 1 to 5, each a family-name item, a first-name item
+        /// and an honorific item (jointHonorific1 to jointHonorific5, declared after email). There
+        /// is no slot beyond the fifth.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public TemplateSenderEditItemInfo jointFamilyName1 { get; set; } = null;
@@ -425,6 +426,27 @@
         public TemplateSenderEditItemInfo phone { get; set; } = null;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public TemplateSenderEditItemInfo email { get; set; } = null;
+        /// <summary>
+        /// Postcode of the sender address. Null in records saved without one.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo post { get; set; } = null;
+        /// <summary>
+        /// Honorific of the sender, followed by one for each joint name slot. Null where none is
+        /// shown.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo honorific { get; set; } = null;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo jointHonorific1 { get; set; } = null;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo jointHonorific2 { get; set; } = null;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo jointHonorific3 { get; set; } = null;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo jointHonorific4 { get; set; } = null;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TemplateSenderEditItemInfo jointHonorific5 { get; set; } = null;
         public TemplateSenderEditInfo()
         {
         }
@@ -462,6 +484,13 @@
             dst.jointFirstName5 = (src.jointFirstName5 !=  null) ? new TemplateSenderEditItemInfo(src.jointFirstName5) : null;
             dst.phone = (src.phone != null) ? new TemplateSenderEditItemInfo(src.phone) : null;
             dst.email = (src.email !=  null) ? new TemplateSenderEditItemInfo(src.email) : null;
+            dst.post = (src.post != null) ? new TemplateSenderEditItemInfo(src.post) : null;
+            dst.honorific = (src.honorific != null) ? new TemplateSenderEditItemInfo(src.honorific) : null;
+            dst.jointHonorific1 = (src.jointHonorific1 != null) ? new TemplateSenderEditItemInfo(src.jointHonorific1) : null;
+            dst.jointHonorific2 = (src.jointHonorific2 != null) ? new TemplateSenderEditItemInfo(src.jointHonorific2) : null;
+            dst.jointHonorific3 = (src.jointHonorific3 != null) ? new TemplateSenderEditItemInfo(src.jointHonorific3) : null;
+            dst.jointHonorific4 = (src.jointHonorific4 != null) ? new TemplateSenderEditItemInfo(src.jointHonorific4) : null;
+            dst.jointHonorific5 = (src.jointHonorific5 != null) ? new TemplateSenderEditItemInfo(src.jointHonorific5) : null;
         }
         /// <summary>
         /// Checks dataRootID and fontName for text, then each item's IsEmpty in declaration order,
@@ -596,6 +625,55 @@
                 if (ret)
                 {
                     if ((email != null) && !email.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((post != null) && !post.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((honorific != null) && !honorific.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((jointHonorific1 != null) && !jointHonorific1.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((jointHonorific2 != null) && !jointHonorific2.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((jointHonorific3 != null) && !jointHonorific3.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((jointHonorific4 != null) && !jointHonorific4.IsEmpty)
+                    {
+                        ret = false;
+                    }
+                }
+                if (ret)
+                {
+                    if ((jointHonorific5 != null) && !jointHonorific5.IsEmpty)
                     {
                         ret = false;
                     }
